The uninstall window copes badly with failures that happen after Continue has started working. If the data has already been deleted and the native uninstaller then fails to start, pressing Continue again repeats the copy and the deletion on data that is gone, and the button still talks about deleting. If a step throws instead of returning a failure text, the window shows no error at all. Every failed step should show its own message in the window, and once the data is deleted another attempt should only have to start the uninstaller.

The work behind Continue is a chain of three steps: export a copy when destino is not null, delete the data when Borra is true, and start the native uninstaller. Each of the first two is awaited and gives a failure text or null, and the third gives a bool. A reported failure shows a message and returns, so the window stays open and invites another attempt. That invitation is the part that does not hold up, because nothing records how far the previous attempt got.

Take the option OpcionCopiarYBorrar, with an export that returns null, a deletion that returns null and a LanzarDesinstaladorNativo that returns false. Today the window shows Cab_DesinstSinWindows and stays open. Copia and Borra read only the IsChecked values, and the same option is still checked, so both are still true. The next attempt therefore wants a copy again, probably asking for a path again, and exports whatever is left in a folder that has just been emptied. At best that is a useless file. At worst the user picks the earlier name and replaces the good backup with an empty one, or the export refuses and the uninstaller is never reached.

The second gap is exceptions. The try block here continues into a finally and I see no catch between them, so the only failures that reach the user are the ones the steps choose to return. Desinstalacion probably turns the usual problems into text already, but copying to a removable drive, deleting files in use and starting a process can all go wrong in ways that are easy to miss. Because the handler awaits inside a click event, it is probably async void, and an exception that escapes it goes to the dispatcher and most likely ends the application.

With an export that throws an exception whose message is "disk full", the present lines leave the status at Cab_DesinstPreparando, run the finally block, and let the exception go. With the new lines the same exception becomes the failure text, and the window shows Cab_DesinstFalloCopia formatted with "disk full", exactly as if ExportarAsync had returned that text. The deletion is not attempted in either case, which is the property that matters most here.

For the first gap I want one fact remembered: that the data has been deleted. A field _datosBorrados, set only after BorrarDatosAsync has returned null, is enough. Copia and Borra both become false when it is set, so whatever depends on them falls away without extra conditions in the handler. In the first example, the second attempt finds both false and goes on to LanzarDesinstaladorNativo, which is the only thing still pending.

I considered remembering the finished copy as well, so that a failed deletion could be retried without exporting again. I decide against it. While the data still exists it may change between two attempts, for instance if the program is opened and closed in the meantime, and deleting on the strength of an older copy would lose whatever is new. Exporting again costs the user some time; skipping it could cost them data. Once the deletion has succeeded that argument disappears, because nothing is left to copy.

The visible state has to follow the new fact. The constructor already disables the three options that copy or delete when HayDatos is false, and an emptied folder deserves the same treatment, so I move those assignments into DeshabilitarOpcionesDeDatos and use it in both situations. The chosen option may remain checked while disabled. That is harmless, since Copia and Borra no longer listen to it, and I prefer it to guessing which other option should be selected on the user's behalf.

The confirmation must go too. After a successful deletion the warning and the delete caption would otherwise stay on screen, promising something that has already happened. AlCambiarOpcion already knows how to put the button back to Ui_Continuar with the arrow icon, so that part becomes QuitarConfirmacion, which also clears _borradoConfirmado. The early return for a null Confirmacion has to stay ahead of it, because the event can fire before those elements exist. At that moment _borradoConfirmado still has its default false, so leaving it untouched changes nothing.

For exceptions, a single catch around all the steps would be shorter, but it could not tell which step had failed, and the existing texts are specific to each step. I therefore wrap the two awaited steps in DarPasoAsync, which receives the step and the key of its failure text. A returned text and a thrown exception end in the same MostrarEstado call, and the caller only has to look at a bool. The import of System.Threading.Tasks is for the Task types in its signature.

Starting the uninstaller is different, because it reports a bool and its text takes no argument. LanzarDesinstalador keeps Cab_DesinstSinWindows exactly as it is for a false result. When the call throws, it adds the exception message on a line of its own, since that detail may be the only clue to what the system refused. I do not introduce a new text key, as that would need entries in the language resources for every language.

Catching Exception broadly is deliberate. This is the outer edge of a user action, there is no caller able to do better, and the window stays open with the controls enabled again by the existing finally. A deletion that throws halfway does not set _datosBorrados, so the remaining data still counts as present and the next attempt tries to delete it again. The two places that construct the window pass an uninstaller object and a folder, and the constructor keeps that signature.

A test should pin down the order and the memory of the steps. With an uninstaller that fails to start once, two attempts on OpcionCopiarYBorrar should export once, delete once and launch twice, and between them the caption should be Ui_Continuar again. A deletion that returns a text or throws should leave the launch uncalled and the data options enabled. An export that throws should show Cab_DesinstFalloCopia and leave the deletion uncalled. Desinstalacion may not be easy to replace with a fake, which still has to be checked; otherwise these cases are worth running by hand.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -26,6 +27,11 @@
     /// it, so the second click confirms only the option that is currently shown.
     /// </summary>
     private bool _borradoConfirmado;
+    /// <summary>
+    /// Set once the data has been deleted. If the uninstaller then fails to start, the next attempt
+    /// must not export or delete again.
+    /// </summary>
+    private bool _datosBorrados;
 
     public VentanaDesinstalar(Desinstalacion desinstalacion, string carpetaDeEventos)
     {
@@ -41,30 +47,38 @@
 
         // Without data, the three options that copy or delete are disabled, so neither Copia nor
         // Borra can become true through them.
-        if (!_resumen.HayDatos)
-        {
-            OpcionCopiarYConservar.IsEnabled = false;
-            OpcionCopiarYBorrar.IsEnabled = false;
-            OpcionBorrar.IsEnabled = false;
-        }
+        if (!_resumen.HayDatos) DeshabilitarOpcionesDeDatos();
     }
 
     /// <summary>
     /// OpcionCopiarYBorrar counts for both Copia and Borra, so that option exports first and then
-    /// deletes.
-    /// </summary>
-    private bool Copia => OpcionCopiarYConservar.IsChecked == true || OpcionCopiarYBorrar.IsChecked == true;
-    private bool Borra => OpcionCopiarYBorrar.IsChecked == true || OpcionBorrar.IsChecked == true;
+    /// deletes. Both are false once the data is gone, whatever option is still checked.
+    /// </summary>
+    private bool Copia => !_datosBorrados && (OpcionCopiarYConservar.IsChecked == true || OpcionCopiarYBorrar.IsChecked == true);
+    private bool Borra => !_datosBorrados && (OpcionCopiarYBorrar.IsChecked == true || OpcionBorrar.IsChecked == true);
 
     /// <summary>Cada vez que se elige una opción se vuelve a empezar: hay que repasar la confirmación también al volver atrás.</summary>
     private void AlCambiarOpcion(object sender, RoutedEventArgs e)
     {
+        if (Confirmacion is null) return; // Por cuando el evento salta al marcarse la primera opción, antes de que se creen estas piezas.
+        QuitarConfirmacion();
+        Estado.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>Forgets the confirmation and gives Continue its normal text and icon back.</summary>
+    private void QuitarConfirmacion()
+    {
         _borradoConfirmado = false;
-        if (Confirmacion is null) return; // Por cuando el evento salta al marcarse la primera opción, antes de que se creen estas piezas.
         Confirmacion.Visibility = Visibility.Collapsed;
-        Estado.Visibility = Visibility.Collapsed;
         TextoContinuar.Text = Textos.T("Ui_Continuar");
         IconoContinuar.Kind = Material.Icons.MaterialIconKind.ArrowRight;
+    }
+
+    private void DeshabilitarOpcionesDeDatos()
+    {
+        OpcionCopiarYConservar.IsEnabled = false;
+        OpcionCopiarYBorrar.IsEnabled = false;
+        OpcionBorrar.IsEnabled = false;
     }
 
     private async void AlContinuar(object sender, RoutedEventArgs e)
@@ -112,20 +126,51 @@
         MostrarEstado(Textos.T("Cab_DesinstPreparando"));
         try
         {
-            // Each step returns a failure text, or null on success. Export comes before deletion,
-            // so data is deleted only after a good copy. Any failure shows its message and
-            // returns, which leaves the window open while finally re-enables the controls.
-            if (destino is not null) { if (await _desinstalacion.ExportarAsync(destino) is { } fallo) { MostrarEstado(Textos.T("Cab_DesinstFalloCopia", fallo), error: true); return; } }
-            if (Borra) { if (await _desinstalacion.BorrarDatosAsync() is { } fallo) { MostrarEstado(Textos.T("Cab_DesinstFalloBorrar", fallo), error: true); return; } }
-            // The window closes only once the native uninstaller has started. A false result here
-            // keeps it open with an error.
-            if (!_desinstalacion.LanzarDesinstaladorNativo()) { MostrarEstado(Textos.T("Cab_DesinstSinWindows"), error: true); return; }
+            // Each step shows its own failure and gives false. Export comes before deletion, so
+            // data is deleted only after a good copy. Any failure returns, which leaves the window
+            // open while finally re-enables the controls.
+            if (destino is not null && !await DarPasoAsync(async () => await _desinstalacion.ExportarAsync(destino), "Cab_DesinstFalloCopia")) return;
+            if (Borra)
+            {
+                if (!await DarPasoAsync(async () => await _desinstalacion.BorrarDatosAsync(), "Cab_DesinstFalloBorrar")) return;
+                _datosBorrados = true;
+                DeshabilitarOpcionesDeDatos();
+                QuitarConfirmacion();
+            }
+            // The window closes only once the native uninstaller has started.
+            if (!LanzarDesinstalador()) return;
             Close();
         }
         finally
         {
             Ocupado(false);
         }
+    }
+
+    /// <summary>
+    /// Runs a step that returns a failure text, or null on success. An exception counts as a
+    /// failure with its message as the text.
+    /// </summary>
+    private async Task<bool> DarPasoAsync(Func<Task<string?>> paso, string claveDeFallo)
+    {
+        string? fallo;
+        try { fallo = await paso(); }
+        catch (Exception ex) { fallo = ex.Message; }
+
+        if (fallo is null) return true;
+        MostrarEstado(Textos.T(claveDeFallo, fallo), error: true);
+        return false;
+    }
+
+    /// <summary>Starts the native uninstaller, or shows why it did not start and gives false.</summary>
+    private bool LanzarDesinstalador()
+    {
+        string texto = Textos.T("Cab_DesinstSinWindows");
+        try { if (_desinstalacion.LanzarDesinstaladorNativo()) return true; }
+        catch (Exception ex) { texto += Environment.NewLine + ex.Message; }
+
+        MostrarEstado(texto, error: true);
+        return false;
     }
 
     private void AlCancelar(object sender, RoutedEventArgs e) => Close();
